Projects can only be picked one at a time: a long press selects the first, then every other one needs its own tap. Exporting or clearing out a long list is tedious. Offer a command the view can bind to that selects every listed project at once, entering edit mode if needed, keeping what is already selected, and doing nothing when the list is empty.

Today a selection starts with a long click. Outside edit mode, that click turns edit mode on and reuses ItemClick, which selects the one pressed item. A long click while already in edit mode goes the other way: it leaves the mode and drops the whole selection. So there is a quick way to clear everything but none to pick everything, and with twelve projects the user needs one long press and eleven taps before an action covers them all.

I want a parameterless command beside the two click commands, because it changes the same two pieces of state, IsEditModeEnabled and SelectedItems. Changing the long click instead, say by making a second one select everything, would take away the present way out of edit mode. The other tempting shortcut is to assign a fresh collection holding all projects to SelectedItems, since that property has a setter. But the view attaches its own CollectionChanged handler to the existing collection to refresh the count in its title, so a new instance would leave it listening to the old one. Adding to the existing collection keeps that working, and whatever marks items as selected probably depends on the same notifications.

Order matters. Edit mode has to go on before the first item is added, as it does for a long click, because the view's handler writes to an action mode that probably only exists once edit mode is on. I also set the flag only when it is off, so that running the command in the middle of a selection doesn't announce edit mode a second time. An empty list returns before either step, because edit mode with nothing selected gives the user nothing to act on.

Take projects A, B and C with only B selected in edit mode. Today, reaching all three takes a tap on A and a tap on C. With the command, A and C are added, B is skipped because it is already there, and the selection reads B, A, C. With nothing selected and edit mode off, the same list gives edit mode on and A, B, C. Running it again changes nothing, since every item is already contained. The active project is included like any other, and the view hides its delete entry whenever that project is in the selection, so selecting all while a project is open mainly serves export.

The property needs only a private setter: the command is assigned once during construction, before a view can bind, so no change notification is called for. Nothing existing changes for callers, though the view still needs a menu entry that runs the command. A test should pin down the partial selection, the empty list leaving edit mode off, a repeated run adding no duplicates, and edit mode already being on when the first collection change arrives.

@@ -135,6 +135,39 @@
                         }
                     });
 
+            // Selects every listed project that is not selected yet. An empty list leaves edit
+            // mode alone, since there would be nothing to act on.
+            SelectAllCommand = new MvxCommand(
+                () =>
+                    {
+                        try
+                        {
+                            if (Projects.Count == 0)
+                            {
+                                return;
+                            }
+
+                            // Edit mode must be on before the first item is added, as in
+                            // ItemLongClick.
+                            if (!IsEditModeEnabled)
+                            {
+                                IsEditModeEnabled = true;
+                            }
+
+                            foreach (var item in Projects)
+                            {
+                                if (!SelectedItems.Contains(item))
+                                {
+                                    SelectedItems.Add(item);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex);
+                        }
+                    });
+
             // A long click while not in edit mode turns edit mode on and then reuses ItemClick,
             // which now takes the edit branch and selects the pressed item. A long click while
             // already in edit mode leaves it and clears the whole selection.
@@ -453,6 +486,12 @@
             }
         }
 
+        /// <summary>
+        /// Adds every item in Projects to SelectedItems and turns edit mode on if it is off.
+        /// Assigned once in the constructor, so it raises no change notification.
+        /// </summary>
+        public ICommand SelectAllCommand { get; private set; }
+
         public ObservableCollection<ProjectItemViewModel> SelectedItems
         {
             get
